Four of the hub screen tests run their checks for the synchronous and asynchronous paths inside a loop within a single test. When the synchronous pass fails, the asynchronous pass never runs. Whichever pass fails, the report names only the test, not the path, so it is unclear whether a fault belongs to one path or both. Each path should run and report as its own case. The page-status check, which only ever uses a synchronous host, should also stand on its own rather than sit after the loop. No check may be dropped or loosened.

Four tests iterate over the async flag: loading, the search request, links and launches, and the unknown event. Each one is a single [Fact] whose body is `foreach (bool async in new[] { false, true })` around the real checks. Inside the loop a new Host is built, so the two passes share no recorded requests, launches or messages. That isolation is good, and the header comment says it on purpose.

The weakness is in how xUnit sees these tests. A loop inside one fact is one test case. When an assertion throws during the `false` pass, the method ends there and the `true` pass never runs. The report shows one failed test with the method's name and an assertion message, and nothing in it says which value of `async` was active. Take the load test as an example. Suppose the synchronous path sent the fetch before the init. `Assert.Equal(new[] { "ash_emp_srinit", "ash_emp_srfet" }, ...)` would fail on the first pass. Whether the asynchronous path has the same fault stays unknown until the first is fixed. Now reverse it, so only the asynchronous path is wrong. The report looks exactly the same, and the reader has to guess, or add temporary output, to learn that the synchronous pass was fine.

In the links test the gap is wider. That body runs three link tasks and makes a dozen assertions. If `Assert.Equal("lvpstedtlses_lvpstlsesepselemp.htm", url)` fails, nothing shows whether it failed under `Run(Hub, false, ...)` or under `Run(Hub, true, ...)`. Those two calls go through different code in Host, so knowing which one failed is most of the diagnosis.

xUnit already has the tool for this: `[Theory]` with one `[InlineData]` per value. Each row is its own case with its own result. The display names come out as the method name followed by `(async: False)` or `(async: True)`. A failure in one row does not stop the other row from running. `using Xunit;` is already at the top, so `Theory` and `InlineData` need no new import. `async` works as a parameter name just as it works as a loop variable, because it is only a contextual keyword.

I also looked at other ways to do this. One is to keep the loop and put the flag into assertion messages. xUnit's `Assert.Equal` takes no message argument, so that would only cover the `Assert.True` calls, and it still would not let the second pass run after the first fails. Another is a small helper that takes an `Action<bool>` and calls it twice. That has the same two problems, and it hides the structure behind an indirection that the rest of this file does not use. A theory is the plain, idiomatic answer, and it keeps every check exactly as written.

The per-case Host isolation still holds without any extra effort. Each theory row runs the method body from the start, and the body's first statement builds a new Host. xUnit also makes a new instance of `EmpMainTests` for every case, and the class has no state besides the `Hub` constant. So the promise in the header, that requests, launches and messages start empty, stays true. The comment's wording about looping over a flag has to change, though, because nothing loops any more. I'll rewrite that sentence to say that tests taking an async flag run as separate cases per path, that a failure then names its path, and that each case gets a new Host.

The search test needs more thought than the others. Its loop covers only the employee-code check. After the loop, a separate block builds `var sync = new Host();` and checks `SCT_SETPAGE_STATUS`. It runs `ashmainsrhras_sui` and expects null, then runs `ashmainsrhraseatr` and expects "1". That block never looks at the flag. If I turn the whole method into a theory, the block runs twice with the same inputs. A failure there would show up twice, labelled `async: False` and `async: True`, which falsely suggests the flag has something to do with it. So I'll split the method. The employee-code part becomes a theory. The page-status part becomes its own fact, with its comment and checks unchanged. Between them the two names still carry the old name's two halves: the search sends the employee code, and only a trans task marks the page status.

The split also helps when the page-status behaviour breaks. Right now, a failure in the search request on the synchronous pass throws before the loop ends, so the page-status checks never run and their state is unknown. As separate tests they are reported on their own.

For the links test, the body moves out one level unchanged. That includes the post of the combo text and hidden code, the new-link URL check, the launch for link 337696 with `hrempcode` E7 and `csou` OU9, and the final `Assert.Equal(2, host.Session.Launches.Count)`. That count was already per pass, because each pass had its own Host, and it stays per case. Nothing in the body referred to the loop apart from the `async` variable. Since the parameter keeps that name, the three `host.Run(Hub, async, ...)` calls read exactly as before.

The unknown-event test and the load test follow the same pattern. The body moves out one indent level, the attributes change, and the method takes `bool async`. The load test still asserts the exact service order, init before fetch, and that G1 reaches the `_hseg` segment under `hrashemp_hdnguid`. The unknown-event test still asserts an empty URL, no requests and no launches.

Nothing outside these four methods and the header needs to change. The posted-values test, the inline task data test, the link data test and the reset test never took the flag. Converting them would add rows that test nothing new. No other file refers to test method names, so renaming the search test and adding the page-status fact affects only what the runner lists. The number of reported tests goes up: each converted test now reports two results, and the split adds one more.

As a concrete case, say the asynchronous path stops honouring the hidden guid. Today the load test's second pass fails at `Assert.Equal("G1", ...)` and is reported as `LoadingRunsTheInitAndFetchServicesFromTheScreen` failed. With theories, the `(async: False)` row passes and the `(async: True)` row fails at the same line, so the fault is clearly on one path. Or say the synchronous search stops sending E042. Today that stops the search test on its first pass, and neither the async search nor the page-status checks run. Afterwards the `False` row fails, the `True` row and the page-status fact run and report on their own, and their results show whether the fault is shared.

I have to be careful that nothing is loosened. Every assertion in the four bodies stays, with the same expected values and in the same order. Only the indentation moves by one level. No check goes from per-pass to once. The page-status checks run once, as they did before, and still on a new synchronous Host as their comment says.

@@ -1,9 +1,9 @@
 /*
  * Drives the employee hub screen through the Host: loading, posting and reading back screen data,
  * task data in the old and inline forms, search requests, links and launches, link data, resets
- * and unknown events. Tests that loop over an async flag repeat their checks through the
- * synchronous and asynchronous paths, each time on a new Host so recorded requests, launches and
- * messages start empty.
+ * and unknown events. Tests that take an async flag run as separate cases for the synchronous and
+ * asynchronous paths, so a failure names the path it came from and one path failing does not stop
+ * the other; each case gets a new Host so recorded requests, launches and messages start empty.
  */
 using System;
 using System.Linq;
@@ -19,21 +19,20 @@
         const string Hub = "ashempmain_ui";
 
 
-        [Fact]
-        public void LoadingRunsTheInitAndFetchServicesFromTheScreen()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadingRunsTheInitAndFetchServicesFromTheScreen(bool async)
         {
-            foreach (bool async in new[] { false, true })
-            {
-                var host = new Host();
-                host.Post(Hub, "hdnhrashemp_hdnguid", "G1");
-                Assert.True(host.Load(Hub, async));
-                // Order matters here: init must come before fetch, and no other service may have
-                // been requested.
-                Assert.Equal(new[] { "ash_emp_srinit", "ash_emp_srfet" }, host.Session.Requests.Select(r => r.Service));
-                // The hidden guid posted under its control name reaches the fetch request in the
-                // "_hseg" segment under the data item name hrashemp_hdnguid.
-                Assert.Equal("G1", host.Request("ash_emp_srfet").Value("_hseg", "hrashemp_hdnguid"));
-            }
+            var host = new Host();
+            host.Post(Hub, "hdnhrashemp_hdnguid", "G1");
+            Assert.True(host.Load(Hub, async));
+            // Order matters here: init must come before fetch, and no other service may have
+            // been requested.
+            Assert.Equal(new[] { "ash_emp_srinit", "ash_emp_srfet" }, host.Session.Requests.Select(r => r.Service));
+            // The hidden guid posted under its control name reaches the fetch request in the
+            // "_hseg" segment under the data item name hrashemp_hdnguid.
+            Assert.Equal("G1", host.Request("ash_emp_srfet").Value("_hseg", "hrashemp_hdnguid"));
         }
 
         [Fact]
@@ -84,17 +83,21 @@
             Assert.Empty(link.SelectNodes("ci/c"));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASearchSendsTheEmployeeCode(bool async)
+        {
+            var host = new Host();
+            string url;
+            host.Post(Hub, "txthrashemp_employeecode", "E042");
+            Assert.True(host.Run(Hub, async, "ashmainsrhraseatr", "", out url));
+            Assert.Equal("E042", host.Request("ash_emp_srhrasea").Value("_hseg", "hrashemp_employeecode"));
+        }
+
         [Fact]
-        public void ASearchSendsTheEmployeeCodeAndOnlyATransTaskMarksThePageStatus()
+        public void OnlyATransTaskMarksThePageStatus()
         {
-            foreach (bool async in new[] { false, true })
-            {
-                var host = new Host();
-                string url;
-                host.Post(Hub, "txthrashemp_employeecode", "E042");
-                Assert.True(host.Run(Hub, async, "ashmainsrhraseatr", "", out url));
-                Assert.Equal("E042", host.Request("ash_emp_srhrasea").Value("_hseg", "hrashemp_employeecode"));
-            }
             // On a new synchronous Host the UI task leaves SCT_SETPAGE_STATUS unset in the
             // session, while the search task sets it to "1".
             var sync = new Host();
@@ -104,41 +107,40 @@
             Assert.Equal("1", sync.Session.GetContextValue("SCT_SETPAGE_STATUS"));
         }
 
-        [Fact]
-        public void LinksOpenTheSearchScreenAndRecordLaunchesWithTheChosenRow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LinksOpenTheSearchScreenAndRecordLaunchesWithTheChosenRow(bool async)
         {
-            foreach (bool async in new[] { false, true })
-            {
-                var host = new Host();
-                string url;
-                // The combo is posted with its shown text and with its hidden code column; row 1
-                // of the employee grid gets E7 in column 7 and OU9 in column 38.
-                host.Post(Hub, "cmbhrashemp_searchcriteria", "Crit1", "cmbhrashemp_searchcriteria:hhrhdnvw_serchcri_code", "C1",
-                    "mlhrashemp_emplydisplaygrid:7:1", "E7", "mlhrashemp_emplydisplaygrid:38:1", "OU9");
-                Assert.True(host.Run(Hub, async, "ashmainsrhras_nlk", "", out url));
-                // The new-link task answers with the search screen's URL and copies the combo text
-                // to the search name box and the hidden code to hdnhdn_numsearchcriteria.
-                Assert.Equal("fentefen_ashempsearch_ui.htm", url);
-                XmlNode search = host.ScreenData("ashempsearch_ui");
-                Assert.Equal("Crit1", Host.Value(search, "txthresc_searchcriterianame"));
-                Assert.Equal("C1", Host.Value(search, "hdnhdn_numsearchcriteria"));
+            var host = new Host();
+            string url;
+            // The combo is posted with its shown text and with its hidden code column; row 1
+            // of the employee grid gets E7 in column 7 and OU9 in column 38.
+            host.Post(Hub, "cmbhrashemp_searchcriteria", "Crit1", "cmbhrashemp_searchcriteria:hhrhdnvw_serchcri_code", "C1",
+                "mlhrashemp_emplydisplaygrid:7:1", "E7", "mlhrashemp_emplydisplaygrid:38:1", "OU9");
+            Assert.True(host.Run(Hub, async, "ashmainsrhras_nlk", "", out url));
+            // The new-link task answers with the search screen's URL and copies the combo text
+            // to the search name box and the hidden code to hdnhdn_numsearchcriteria.
+            Assert.Equal("fentefen_ashempsearch_ui.htm", url);
+            XmlNode search = host.ScreenData("ashempsearch_ui");
+            Assert.Equal("Crit1", Host.Value(search, "txthresc_searchcriterianame"));
+            Assert.Equal("C1", Host.Value(search, "hdnhdn_numsearchcriteria"));
 
-                // Naming the grid as the control makes the launch under link 337696 take row 1;
-                // each Data entry has the name at [0] and the value at [2], so column 7 arrives as
-                // hrempcode and column 38 as csou.
-                Assert.True(host.Run(Hub, async, "ashmainsrhidd_alk", "mlhrashemp_emplydisplaygrid", out url));
-                Assert.Equal("lvpstedtlses_lvpstlsesepselemp.htm", url);
-                Launch launch = host.Session.Launches.Last();
-                Assert.Equal("337696", launch.LinkID);
-                Assert.Contains(launch.Data, d => d[0] == "hrempcode" && d[2] == "E7");
-                Assert.Contains(launch.Data, d => d[0] == "csou" && d[2] == "OU9");
+            // Naming the grid as the control makes the launch under link 337696 take row 1;
+            // each Data entry has the name at [0] and the value at [2], so column 7 arrives as
+            // hrempcode and column 38 as csou.
+            Assert.True(host.Run(Hub, async, "ashmainsrhidd_alk", "mlhrashemp_emplydisplaygrid", out url));
+            Assert.Equal("lvpstedtlses_lvpstlsesepselemp.htm", url);
+            Launch launch = host.Session.Launches.Last();
+            Assert.Equal("337696", launch.LinkID);
+            Assert.Contains(launch.Data, d => d[0] == "hrempcode" && d[2] == "E7");
+            Assert.Contains(launch.Data, d => d[0] == "csou" && d[2] == "OU9");
 
-                // This link gives no URL, and after the three link tasks exactly two launches are
-                // recorded on this Host.
-                Assert.True(host.Run(Hub, async, "ashmainsrhidd_llk", "", out url));
-                Assert.True(string.IsNullOrEmpty(url));
-                Assert.Equal(2, host.Session.Launches.Count);
-            }
+            // This link gives no URL, and after the three link tasks exactly two launches are
+            // recorded on this Host.
+            Assert.True(host.Run(Hub, async, "ashmainsrhidd_llk", "", out url));
+            Assert.True(string.IsNullOrEmpty(url));
+            Assert.Equal(2, host.Session.Launches.Count);
         }
 
         [Fact]
@@ -175,18 +177,17 @@
             Assert.Same(host.Screen(Hub).GetControlX("txthrashemp_employeecode"), host.Screen(Hub).GetControl("TXTHRASHEMP_EMPLOYEECODE"));
         }
 
-        [Fact]
-        public void AnUnknownEventIsAnsweredWithNoRequestAndNoLaunch()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnknownEventIsAnsweredWithNoRequestAndNoLaunch(bool async)
         {
-            foreach (bool async in new[] { false, true })
-            {
-                var host = new Host();
-                string url;
-                Assert.True(host.Run(Hub, async, "nosuchtask", "", out url));
-                Assert.True(string.IsNullOrEmpty(url));
-                Assert.Empty(host.Session.Requests);
-                Assert.Empty(host.Session.Launches);
-            }
+            var host = new Host();
+            string url;
+            Assert.True(host.Run(Hub, async, "nosuchtask", "", out url));
+            Assert.True(string.IsNullOrEmpty(url));
+            Assert.Empty(host.Session.Requests);
+            Assert.Empty(host.Session.Launches);
         }
     }
 }
